Copy, copy all and paste in the memo editor's right-click menu assume the clipboard is always available. When another program is holding it, the click handler fails with an unhandled exception, and the user never learns in plain words which action failed or that simply trying again would probably help.

A clipboard failure in any of these three items should produce a readable message that says which action failed and why, and lets the user try again or give up. Giving up must leave the editor's text alone. Successful copies and pastes, and empty selections, must behave as they do today.

The three menu handlers that touch the clipboard all call it bare. TlSpMenucopyrtb_Click passes the selected text to Clipboard.SetText, TlSpMenuCopyAll_Click does the same with the whole Text, and TlSpMenupasrtb_Click calls Clipboard.GetText and puts the result into SelectedText. The one precaution is the length check, which exists because SetText rejects an empty string. Nothing deals with the clipboard itself refusing the call.

That refusal is an ordinary event on Windows. The clipboard is a single shared resource that one process opens at a time, and remote desktop sessions, clipboard managers and office programs all hold it now and then. Windows Forms signals this with an ExternalException, both when setting and when getting. It already retries internally for a short while before it gives up, so by the time the exception reaches these handlers the brief collisions are over and something has held the clipboard noticeably long.

From the handlers the exception goes straight out into the message loop. What happens there depends on how the application treats unhandled thread exceptions, which still has to be checked, but the usual outcomes are a technical exception dialog or the end of the program. Neither is a reasonable answer to a failed copy, least of all in a multi-line editor where somebody may have just typed a long text that is not saved yet.

Take a concrete case: the user selects "ab", chooses copy, and another process has the clipboard open. Under the present lines selected.Length is 2, SetText is called, and the ExternalException leaves the handler. Under the new lines the same call throws, the exception is caught, and a dialog titled "剪贴板提示" opens. It begins with "复制失败，剪贴板可能正被其他程序占用。", followed by the system's own message and the error code. For a clipboard that cannot be opened that code is typically 0x800401D0.

The dialog offers retry and cancel rather than a lone OK button. The condition is transient, so the most useful thing a user can do is try again, and with OK only they would have to reopen the menu and pick the item once more. Retry loops back to the same clipboard call with the same text. Cancel ends the action. The loop cannot spin by itself, because every further round needs a deliberate click.

I consider adding more automatic attempts with a pause and decide against it. The framework has already waited, and this runs on the UI thread, so a longer wait would only look like a frozen window. Swallowing the exception is worse still: the user would believe the copy had worked and later paste old content somewhere else. Asking is the honest option.

The two copy handlers need identical treatment, so the loop belongs in one private method that receives the text and the name of the action. The empty-string check moves there too, since it protects the same SetText call. Reading gets a counterpart that returns a string. A third small method builds the message and asks the question, so copying and pasting cannot drift apart in wording. The action names are "复制", "全部复制" and "粘贴", which tells the user which click the dialog answers.

For paste, giving up has to mean that nothing is inserted. The handler already treats an empty string as nothing to paste, so the reading method returns string.Empty on cancel and the existing v.Length > 0 check does the rest. For example, with "xyz" on a free clipboard v is "xyz" and replaces the selection, exactly as now. With a locked clipboard and a cancel, v is "" and SelectedText is never assigned. The comment above that line has to mention this second way of getting an empty string, otherwise it would tell only half the story.

I keep the catch tight. Only the clipboard call sits inside the try, and the assignment to SelectedText stays outside it, so a fault in the editor while inserting is not reported as a clipboard problem. Only ExternalException is caught. A ThreadStateException, which the clipboard raises when the thread is not single-threaded apartment, is a programming mistake that no retry can cure, and it should keep surfacing as it does today. Catching the type by its short name needs the System.Runtime.InteropServices namespace imported.

The message says that another program may be holding the clipboard, not that it certainly is. ExternalException covers more than one cause, and the system text together with the hexadecimal code lets support staff tell them apart. The message also makes no promise about what the clipboard contains after a failed copy, because a set operation can fail at different stages and the previous content may or may not have survived.

What goes onto the clipboard stays the same. Copying a selection still passes SelectedText unchanged, and copying everything still passes the overridden Text, so a two-line content arrives as "a\nb" with a single-character break. Copy all also still selects everything before it copies, so after a cancel the selection remains in place. An empty selection or an empty editor still does nothing and shows nothing, since that is no failure.

Showing a modal box from these handlers adds one thing to think about, namely focus. Each handler calls this.Focus() first, and the dialog opens only after that, so the editor should be the control that gets focus back when the box closes. I keep the plain MessageBox.Show form without an explicit owner. It is still worth confirming by hand that the selection survives a retry, although the retry itself does not depend on it: the text to copy is fixed when the handler calls the method.

Nothing changes for the code that uses the control. Forms create it with a field length and a data table, and elsewhere it is reached through a cast to BASC_RICHTEXT; neither touches these private handlers. The full-screen window holds a second instance of the same class, so it gets the same behaviour without extra work. The header comment describes the menu handlers in terms of the selection and the clipboard, so a short remark about failures belongs there.

A test should hold the clipboard open from another process and click each of the three items. It should pin down that no exception escapes, that the dialog names the right action, that cancel on paste leaves Text unchanged, and that retry succeeds once the clipboard is released. The ordinary paths deserve a check as well: a copy of "ab" puts "ab" on the clipboard, an empty selection leaves the previous clipboard content alone, and a paste from a clipboard that holds only an image inserts nothing and opens no dialog.

@@ -2,7 +2,8 @@
  * A multi-line DevExpress memo editor with its own right-click menu, line-break conversion, a
  * full-screen editing window, and the shared validation and label-layout members. Both
  * constructors attach the designer-built context menu and its item handlers, which work on the
- * selection and the clipboard. Text is exposed with "\n" line breaks while the editor holds
+ * selection and the clipboard; a clipboard failure is reported in a dialog that offers a retry.
+ * Text is exposed with "\n" line breaks while the editor holds
  * "\r\n", so validation, copying and character counts see the single-character form. Full screen
  * opens a maximized form holding a second instance named "rtf_fullsrceen" and hides this one.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace wfp.classlibrary
@@ -129,13 +131,8 @@
         private void TlSpMenucopyrtb_Click(object sender, EventArgs e)
         {
             this.Focus();
-            string selected = this.SelectedText;
-            // Clipboard.SetText throws on an empty string, so an empty selection leaves the
-            // clipboard as it was.
-            if (selected.Length > 0)
-            {
-                Clipboard.SetText(selected);
-            }
+            // An empty selection leaves the clipboard as it was.
+            CopyToClipboard(this.SelectedText, "复制");
         }
         private void TlSpMenuCopyAll_Click(object sender, EventArgs e)
         {
@@ -143,18 +140,15 @@
             this.SelectAll();
             // Copies the overridden Text, so line breaks go to the clipboard as single "\n"
             // characters.
-            string v = this.Text;
-            if (v.Length > 0)
-            {
-                Clipboard.SetText(v);
-            }
+            CopyToClipboard(this.Text, "全部复制");
         }
         private void TlSpMenupasrtb_Click(object sender, EventArgs e)
         {
             this.Focus();
-            // GetText yields an empty string when the clipboard holds no text, and then nothing is
-            // pasted. Otherwise the text replaces the current selection.
-            string v = Clipboard.GetText();
+            // The string is empty when the clipboard holds no text or when the user gave up on a
+            // clipboard that could not be read, and then nothing is pasted. Otherwise the text
+            // replaces the current selection.
+            string v = ReadFromClipboard("粘贴");
             if (v.Length > 0)
             {
                 this.SelectedText = v;
@@ -221,6 +215,73 @@
                 RCheckEdit_MainContent.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Clipboard.SetText throws on an empty string, so an empty
+        /// text is skipped. When the clipboard cannot be used, the user decides between another
+        /// attempt and giving up.
+        /// </summary>
+        private void CopyToClipboard(string text, string action)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return;
+                }
+                catch (ExternalException ex)
+                {
+                    if (!AskClipboardRetry(action, ex))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none or when the user gives
+        /// up after a failed read.
+        /// </summary>
+        private string ReadFromClipboard(string action)
+        {
+            while (true)
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException ex)
+                {
+                    if (!AskClipboardRetry(action, ex))
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed clipboard action and returns true when the user wants another attempt.
+        /// The framework has already retried for a short time before it throws, so no further
+        /// attempt is made without asking.
+        /// </summary>
+        private static bool AskClipboardRetry(string action, ExternalException ex)
+        {
+            string msg = action + "失败，剪贴板可能正被其他程序占用。";
+            // The system text and code tell a busy clipboard from other causes.
+            msg += "\r\n" + ex.Message;
+            msg += "\r\n错误代码：0x" + ex.ErrorCode.ToString("X8");
+            msg += "\r\n是否重试？";
+            DialogResult answer = MessageBox.Show(msg, "剪贴板提示",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
         #endregion
         #region IValidateable 成员
 
